Deleting a product type is not atomic today. The row is deleted and committed first, and only then is the id sequence restarted in a second transaction. If the restart fails, for example because the sequence cannot be altered, the caller gets an Error response even though the row is already gone. A retry of that delete then fails in turn.

A delete should succeed or fail as a whole. That means taking the table lock, removing the row, restarting the sequence and committing together, in both the synchronous and the asynchronous form.

Right now DeleteProductType and DeleteProductTypeAsync each call Remove and then SaveChanges on a fresh context. No transaction of ours is open at that point, so the delete commits on its own. After that they call ResetIdSequence or ResetIdSequenceAsync. Each of those begins its own transaction, takes an EXCLUSIVE lock on asset.product_type, reads the highest id and runs ALTER SEQUENCE ... RESTART. The existing comment on the delete already admits the consequence: if the reset throws, the row is gone yet the caller receives an Error.

The cause is that the unit of work is split in two. The delete belongs to one transaction and the lock and reset to another. Nothing ties them together, so a failure in the second half cannot undo the first. The lock is also taken too late. Between the committed delete and the LOCK TABLE there is a window where other sessions can insert, so the lock protects only the Max read and not the delete it is meant to follow.

Here is a concrete case. Three types exist with ids 10, 11 and 12, and the caller deletes 12. Today the delete of 12 commits, then the reset locks the table, reads Max as 11 and restarts the sequence at 12. If the ALTER SEQUENCE fails, say on a permissions problem, the catch logs it and returns Response.Error. Row 12 is nevertheless gone, so GetProductTypeById(12) now returns an Error too. A caller that retries the delete gets another Error, this time from SaveChanges finding no row. With the new behaviour the same failure leaves row 12 in place and the Error response is truthful. In the normal case the result is unchanged: Max is 11, the restart is at 12, and the next create gets id 12 again. Some existing code relies on exactly that reuse after deleting the newest row, so it must keep working.

The fix I want is for the delete methods to own a single transaction. Inside it, in order, they lock the table, remove the entity, call SaveChanges, reset the sequence and finally commit. SaveChanges inside a user-started transaction does not commit by itself. ExecuteSqlRaw and the raw command both run on the context's connection, which already carries that transaction, just as the current reset relies on. The transaction is declared with using (await using in the async form) inside the try. It is therefore disposed as the try block is left, and on an exception that happens before the catch runs. Disposing without Commit rolls back, so any failure after the lock leaves the row where it was.

One alternative the code itself suggests is to keep ResetIdSequence owning the transaction and simply move the Remove and SaveChanges into it by passing the entity in. That would bury the delete inside a method named after the sequence. It would also keep the transaction out of reach of the method that decides the Response. I prefer to have the delete method open, commit and implicitly roll back the transaction. ResetIdSequence then becomes a step that only reads the highest id and restarts the sequence, and ResetIdSequenceAsync does the same.

The lock needs to move ahead of the delete. I am pulling it into a small private helper pair, LockProductTypeTable and LockProductTypeTableAsync, with the SQL text kept once in a private constant so the two forms cannot drift apart. Taking EXCLUSIVE mode first has two effects. The lock waits for any create already in progress, because an insert holds ROW EXCLUSIVE, which conflicts with it. It also makes new creates wait until our commit. The DELETE our own SaveChanges issues needs ROW EXCLUSIVE as well, but a session does not conflict with its own locks, so the delete proceeds. The Max read after the delete then sees exactly the remaining committed rows.

Since the reset no longer opens a transaction, calling it on its own would be wrong. PostgreSQL refuses LOCK TABLE outside a transaction block, and an ALTER SEQUENCE issued alone would commit by itself. I am adding a private check that throws an InvalidOperationException when Database.CurrentTransaction is null, and calling it from the lock helpers and from both reset methods. All of these are private and reached only through the two delete methods, which always open the transaction first. The check exists to keep a future caller from reintroducing the split, and in today's paths it never fires. If it ever did, the existing catch would turn it into an Error response like any other failure.

The OpenConnection and CloseConnection pair around the raw command in ResetIdSequence can stay as it is. By then the connection is already open for the transaction, and the pair only adjusts EF's open count, so CloseConnection does not end anything. The comments next to it, however, currently say the transaction commits right afterwards inside that method. That is no longer true, so they should say that the caller commits and that the commit releases the lock. In the async form, the comment about await using disposing the command "after the commit below" becomes false as well, because the commit now happens in the caller. The command is disposed at the end of the method, before the caller commits. The trailing CommitAsync leaves the async reset entirely, and its comment is reworded to say that the caller's commit releases the lock.

The header comment of the class states that after a delete the sequence is restarted just past the highest remaining id. It should now say that the lock, delete and restart run inside one transaction, and that a failure rolls the delete back and yields an Error. The comment beside Remove in the synchronous delete, which says SaveChanges commits the delete before the reset begins, needs rewording too, because SaveChanges no longer commits.

Several edge cases need thought. Deleting an id that no longer exists still ends in SaveChanges throwing a concurrency exception, because zero rows are affected. That exception is still caught and returned as an Error, with the extra effect that the lock is now released by the rollback rather than never being taken. Deleting the only remaining row makes Max return null through the int? cast, which becomes 0, so the restart is at 1, exactly as before. Two concurrent deletes now serialize on the EXCLUSIVE lock. The second one takes the lock only after the first commits, then reads a Max that already accounts for the first delete, so neither can restart the sequence below an id the other just saw.

A commit that itself fails is the one ambiguous case. The caller receives an Error, and whether the delete stood depends on the server, but that is the ordinary meaning of a failed commit. What disappears is the certain inconsistency of today's ordering. The Response shapes, the error texts, the log messages and the Success(true) value all stay as they are. Callers see a difference only on a failure after the delete, where the row now survives.

A test should pin down that a successful delete followed by a create still reuses the freed id when the newest row was deleted. It should also check that deleting a middle row leaves GetProductTypeById on that id returning an Error. The important new case is to make the reset fail after the delete. One way is to revoke the right to alter the sequence in the test database, or to delete inside an already open outer transaction on a separate connection that holds a conflicting lock with a timeout. The test then asserts that the response is an Error and that GetProductTypeById for that id still succeeds, in both the synchronous and asynchronous paths.

The remaining methods, Load, Get, Create and Update, are untouched. Their behaviour does not depend on how the delete orders its steps. Create only waits on the table lock while a delete is in flight, which it already did during the reset phase, and now the wait also covers the delete itself.

@@ -4,8 +4,9 @@
  * its own context from the factory and disposes it at the end, so entities passed in arrive
  * untracked and are attached by Add, Update or Remove. Lookups and writes return a Response, and
  * write failures are caught, logged and turned into Error responses, while the Load methods return
- * plain lists and let exceptions propagate. After a delete, the id sequence is restarted just past
- * the highest remaining id.
+ * plain lists and let exceptions propagate. A delete locks the table, removes the row and restarts
+ * the id sequence just past the highest remaining id inside one transaction, so a failure at any
+ * step rolls the delete back and the caller receives an Error.
  */
 using Prireto.Common.Core;
 using Prireto.Transitware.DataAccess.Domain.Asset;
@@ -26,6 +27,8 @@
 {
     private ITransitwareAssetDataContextFactory _dataContextFactory;
 
+    private const string LockProductTypeTableSql = "LOCK TABLE asset.product_type IN EXCLUSIVE MODE";
+
     private readonly ILogger<ProductTypeDataServices> _logger;
 
 
@@ -231,13 +234,19 @@
         using var repo = _dataContextFactory.Create(nameof(DeleteProductType));
         try
         {
+            // The lock, the delete and the sequence reset share one transaction. It is disposed
+            // when the try block is left, and without a commit, which is what happens when any
+            // step below throws, the delete is rolled back before the catch returns an Error.
+            using var transaction = repo.Database.BeginTransaction();
+            LockProductTypeTable(repo);
             // Remove attaches the instance and marks it Deleted, so only its key has to match a
-            // row; SaveChanges commits the delete before the sequence reset begins.
+            // row; SaveChanges runs inside the open transaction and does not commit on its own.
             repo.ProductTypes.Remove(productType);
             repo.SaveChanges();
-            // The reset runs in its own transaction after the delete is saved, so if it throws,
-            // the row is already gone yet the caller receives an Error.
             ResetIdSequence(repo);
+            // The commit makes the delete and the restarted sequence durable together and
+            // releases the table lock.
+            transaction.Commit();
             stopwatch.Stop();
             _logger.LogDebug("DeleteProductType => Id = [{id}] elapsed in [{elapsed}] ms", productType.Id, stopwatch.ElapsedMilliseconds);
 
@@ -259,9 +268,14 @@
         await using var repo = _dataContextFactory.Create(nameof(DeleteProductTypeAsync));
         try
         {
+            // As in the synchronous version, the lock, the delete and the reset share one
+            // transaction that is rolled back unless it reaches the commit.
+            await using var transaction = await repo.Database.BeginTransactionAsync();
+            await LockProductTypeTableAsync(repo);
             repo.ProductTypes.Remove(productType);
             await repo.SaveChangesAsync();
             await ResetIdSequenceAsync(repo);
+            await transaction.CommitAsync();
             stopwatch.Stop();
             _logger.LogDebug("DeleteProductTypeAsync => Id = [{id}] elapsed in [{elapsed}] ms", productType.Id, stopwatch.ElapsedMilliseconds);
 
@@ -278,15 +292,14 @@
 
     /// <summary>
     /// Fragmentation free id in combination with Faulty id management, implemented with EntityFramework.
+    /// Runs inside the caller's transaction, after the table lock is taken and the delete is saved;
+    /// the caller commits.
     /// </summary>
     private static void ResetIdSequence(TransitwareAssetDataContext repo)
     {
-        // The table stays locked until the reset commits: a create waits for it, and the highest
-        // id is read only after every uncommitted create has ended.
-        using var transaction = repo.Database.BeginTransaction();
-        // In PostgreSQL, EXCLUSIVE mode still lets other sessions read the table but blocks their
-        // inserts, updates and deletes until this transaction ends.
-        repo.Database.ExecuteSqlRaw("LOCK TABLE asset.product_type IN EXCLUSIVE MODE");
+        // The highest id is read under the caller's lock, so it already excludes the deleted row
+        // and no uncommitted create can still be pending.
+        EnsureInsideTransaction(repo);
         // Casting to int? lets Max return null on an empty table, which becomes 0; for example,
         // remaining ids 1, 2 and 5 give 5 and a restart at 6, while an empty table gives a restart
         // at 1.
@@ -301,34 +314,61 @@
             command.CommandText = $"ALTER SEQUENCE asset.product_type_id_seq RESTART WITH {lastProductTypeId + 1}";
             command.ExecuteNonQuery();
 
-            // This matches the OpenConnection above; the transaction is committed only afterwards,
-            // which releases the table lock.
+            // This matches the OpenConnection above; the caller commits only afterwards, which
+            // releases the table lock.
             repo.Database.CloseConnection();
         }
-        transaction.Commit();
     }
 
     private static async Task ResetIdSequenceAsync(TransitwareAssetDataContext repo)
     {
-        await using var transaction = await repo.Database.BeginTransactionAsync();
-        await repo.Database.ExecuteSqlRawAsync("LOCK TABLE asset.product_type IN EXCLUSIVE MODE");
-        // Max is evaluated synchronously here, inside the same transaction and lock, as in the
+        EnsureInsideTransaction(repo);
+        // Max is evaluated synchronously here, inside the caller's transaction and lock, as in the
         // synchronous version.
         var lastProductTypeId = repo.ProductTypes.Select(x => (int?)x.Id).Max() ?? 0;
 
         await repo.Database.OpenConnectionAsync();
 
-        // await using disposes the command when the method ends, after the commit below, whereas
-        // the synchronous version disposes it at the end of its block.
+        // await using disposes the command when the method ends, before the caller commits,
+        // whereas the synchronous version disposes it at the end of its block.
         await using var command = repo.Database.GetDbConnection().CreateCommand();
 
         // The sequence restarts after the highest remaining id.
         command.CommandText = $"ALTER SEQUENCE asset.product_type_id_seq RESTART WITH {lastProductTypeId + 1}";
         await command.ExecuteNonQueryAsync();
 
+        // The caller's commit ends the transaction and releases the EXCLUSIVE lock, so waiting
+        // inserts continue with the restarted sequence value.
         await repo.Database.CloseConnectionAsync();
-        // The commit ends the transaction and releases the EXCLUSIVE lock, so waiting inserts
-        // continue with the restarted sequence value.
-        await transaction.CommitAsync();
+    }
+
+    /// <summary>
+    /// Takes the EXCLUSIVE table lock for the rest of the current transaction.
+    /// </summary>
+    private static void LockProductTypeTable(TransitwareAssetDataContext repo)
+    {
+        EnsureInsideTransaction(repo);
+        // In PostgreSQL, EXCLUSIVE mode still lets other sessions read the table but blocks their
+        // inserts, updates and deletes until this transaction ends. Taken before the delete, it
+        // waits for every create already in progress and makes new creates wait for the commit.
+        repo.Database.ExecuteSqlRaw(LockProductTypeTableSql);
+    }
+
+    private static async Task LockProductTypeTableAsync(TransitwareAssetDataContext repo)
+    {
+        EnsureInsideTransaction(repo);
+        await repo.Database.ExecuteSqlRawAsync(LockProductTypeTableSql);
+    }
+
+    /// <summary>
+    /// The lock and the sequence reset belong inside the transaction that also holds the delete;
+    /// outside one, PostgreSQL rejects the lock and the reset would commit on its own.
+    /// </summary>
+    private static void EnsureInsideTransaction(TransitwareAssetDataContext repo)
+    {
+        if (repo.Database.CurrentTransaction == null)
+        {
+            throw new InvalidOperationException("The product type table lock and id sequence reset require an open transaction.");
+        }
     }
 }
